Calibration entries can be written out as a fixed-width text table, but nothing reads such a table back. A calibration kept or edited as text cannot be imported again; only the binary format round-trips. Entries should be rebuildable from one text row: the group, the six raw g and m values and, as far as the row shows it, the valid flag. Derived values should be left for recomputation, as with binary reading, and malformed rows should be rejected without touching the entry. Raw values should be written culture-independently so a row reads back on any device.

A calibration entry moves between memory and storage in two ways today. Read and Write handle a binary layout of six Int16 values, a group byte and a Boolean. WriteText produces a human-readable row: the group letter, the six raw values right-aligned in 7-character columns, and then, only for evaluated entries, six derived columns plus a delta for valid ones. The text form is one-way. It cannot be turned back into an entry, so an exported table is a dead end even though it holds everything needed to recompute a calibration.

The raw part of the row is fixed. The first character comes from Group, which returns "A", "B" or a single space. Each raw value is a short, and its widest form, "-32768", is six characters. In a 7-wide right-aligned field it therefore always has at least one leading space, so the six raw columns start at offsets 1, 8, 15, 22, 29 and 36 and the raw part is exactly 43 characters long. That makes slicing by position safe for the raw values. I'll name the width, the raw and derived column counts and the raw length as constants next to UNDEF so the reader states the layout once.

The derived columns are less regular. Angles, lengths and delta are formatted into 7-wide fields, but nothing stops a value from being wider. For that reason I won't slice them by position. The reader never needs their values anyway: the binary Read already treats derived values as something to recompute and clears evaluated, and ReadText will do the same. What the derived part does carry is information about valid. WriteText writes delta only when valid is true, so an evaluated row with six trailing fields belongs to an invalid entry and one with seven belongs to a valid entry. A row with no trailing fields says nothing about valid, so I take true there, matching the constructor default. Any other count means the row is not one WriteText produced, and it is rejected.

I'll count the trailing fields with a small loop that counts runs of non-whitespace after the raw part. I avoid String.Split with split options and Int16.TryParse because the file targets the compact framework, where I'd rather not rely on those overloads. The short parse uses Int16.Parse with NumberStyles.AllowLeadingSign and the invariant culture. FormatException and OverflowException are caught and turned into a false result, in keeping with the file's plain style.

Culture matters on the writing side too. WriteAngle and the length and delta columns already format through Exporter.inv, but the six raw values go through w.Write("{0,7:d}", ...), which uses the writer's own format provider. For integers the only culture-sensitive part is the negative sign, and it is almost always "-", but a row written under an unusual culture would not parse under the invariant one. The class already has a private static inv field holding CultureInfo.InvariantCulture, and nothing uses it at the moment. I'll format the raw values with String.Format(inv, ...) so writing and reading agree by construction. For every ordinary culture the produced text is identical to today's.

The group character goes through the existing Group setter, which maps upper- and lower-case A and B and sends anything else to None. That covers the space WriteText emits for None. I still check the first character against 'A', 'a', 'B', 'b' and ' ' before accepting the row. Otherwise a line that lacks the group column, such as a bare list of numbers, would quietly shift every raw column by one and produce garbage values instead of a rejection.

The entry must stay untouched when a row fails. So the reader parses all six values into a local array, determines the valid flag, and only then assigns gx through mz, group, valid and evaluated. A half-parsed row can never leave the entry in a mixed state. The method returns a bool rather than throwing, so a caller importing a whole file can skip bad lines, such as a header or a blank line, without wrapping each call.

I considered a static factory returning a new CalibEntry or null. Project already builds entries with new CalibEntry() and then calls Read on them, so an instance ReadText(string line) beside Read fits that pattern and lets the caller decide what to do with a rejected line. Passing a TextReader instead of a line would tie the method to one-row-per-call reading and make a header row harder to skip, so a string it is.

Take an unevaluated valid entry in group A with gx 100, gy -200, gz 300, mx 10, my 20, mz -50. WriteText gives "A    100   -200    300     10     20    -50", 43 characters. Today nothing can consume that line. With the reader, the columns at offsets 1 through 36 parse to those six shorts. Nothing follows the raw part, so valid becomes true, the group is A, and evaluated is false.

Now take the same entry evaluated but marked invalid. The row continues with six fields, for example "   45.0    0.0   12.3  1.002  0.998   60.2", and no delta. The count is 6, so valid is read as false. That is the state the entry had when it was written.

There are limits I accept and will document in the method's summary. An unevaluated invalid entry writes no derived columns, so its row reads back as valid; the text format simply does not record the flag in that case. I won't change WriteText to add a column, because other code probably consumes the text as it is and the column count per row is already described in its comment. A derived value wider than its field runs into the previous one, since right alignment leaves no space at the boundary. Such a row would then count one field short and read as invalid or be rejected. Lengths and angles stay well inside seven characters in normal use, so this is an edge rather than a practical case. Trailing whitespace is trimmed before measuring, so a row with a carriage return left on it still parses. A row shorter than 43 characters after trimming is rejected.

Beyond the new reader, the comments need updating. The file header should say that ReadText takes a row back and that derived values are not restored. The WriteText comment should mention the invariant formatting and that ReadText mirrors its layout. The binary Read and Write, the string properties and every existing caller stay exactly as they are. The tests that check Gy, Mz, Group, Incl, Azimuth and Delta on entries keep getting the same strings, because none of those getters change.

A test should write an entry with WriteText to a StringWriter and read the line back into a fresh entry. It should then assert that Gx through Mz, Group and Valid match, and that Azimuth returns "" because evaluated is false. It should cover three cases: an unevaluated entry, an evaluated valid one, and an evaluated invalid one that must come back with Valid "". Further cases are a group-None row starting with a space, a row with "-32768" in a column, a line shorter than 43 characters, a line with a letter like 'X' in the group position, and a raw column holding "12a". Each rejected line must return false and leave a pre-filled entry unchanged.

@@ -4,7 +4,9 @@
  * evaluated. Read and Write move only the raw values, group and valid, in a fixed binary order, so
  * a freshly read entry is unevaluated until it is recomputed. The string properties feed a table
  * display and return empty text for derived values until evaluated is true. WriteText emits the
- * same data as fixed-width text columns.
+ * same data as fixed-width text columns; ReadText takes such a row back, restoring the group, the
+ * raw values and, as far as the row shows it, the valid flag, while derived values are left for
+ * recomputation just as after Read.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
     class CalibEntry
     {
         internal const int UNDEF = Int32.MinValue;
+        /// <summary>
+        /// Text row layout shared by WriteText and ReadText: one group character, then the six raw
+        /// values right-aligned in columns of COLUMN_WIDTH characters, then, for evaluated entries,
+        /// DERIVED_COLUMNS derived values and, for valid ones, delta.
+        /// </summary>
+        const int COLUMN_WIDTH = 7;
+        const int RAW_COLUMNS = 6;
+        const int DERIVED_COLUMNS = 6;
+        const int RAW_TEXT_LENGTH = 1 + RAW_COLUMNS * COLUMN_WIDTH;
         internal short gx, gy, gz;
         internal short mx, my, mz;
         internal float azimuth;
@@ -155,6 +166,7 @@
             w.Write(valid);
         }
 
+        // Used to write and parse the raw text columns, so rows read back on any device.
         private static CultureInfo inv = CultureInfo.InvariantCulture;
 
         private void WriteAngle(TextWriter w, float val)
@@ -168,14 +180,15 @@
         {
             // Row layout: group letter, six raw values right-aligned in 7 columns, then, only when
             // evaluated, azimuth, inclination, roll, both lengths and alpha, with delta only for
-            // valid entries, so rows can differ in column count.
+            // valid entries, so rows can differ in column count. Raw values use the invariant
+            // culture; ReadText relies on this layout.
             w.Write(Group);
-            w.Write("{0,7:d}", gx);
-            w.Write("{0,7:d}", gy);
-            w.Write("{0,7:d}", gz);
-            w.Write("{0,7:d}", mx);
-            w.Write("{0,7:d}", my);
-            w.Write("{0,7:d}", mz);
+            w.Write(String.Format(inv, "{0,7:d}", gx));
+            w.Write(String.Format(inv, "{0,7:d}", gy));
+            w.Write(String.Format(inv, "{0,7:d}", gz));
+            w.Write(String.Format(inv, "{0,7:d}", mx));
+            w.Write(String.Format(inv, "{0,7:d}", my));
+            w.Write(String.Format(inv, "{0,7:d}", mz));
             if (evaluated)
             {
                 WriteAngle(w, azimuth);
@@ -192,6 +205,78 @@
             w.WriteLine();
         }
 
+        /// <summary>
+        /// Reads one row in the layout written by WriteText back into this entry. The group and the
+        /// six raw values come from their fixed columns; derived columns aren't restored, so the
+        /// entry is unevaluated afterwards, as after Read. An evaluated row without delta marks an
+        /// invalid entry; any other accepted row a valid one, since an unevaluated row carries no
+        /// flag. Returns false and leaves the entry unchanged if the row can't be parsed.
+        /// </summary>
+        internal bool ReadText(string line)
+        {
+            if (line == null) return false;
+            line = line.TrimEnd();
+            if (line.Length < RAW_TEXT_LENGTH) return false;
+
+            char g = line[0];
+            if (g != 'A' && g != 'a' && g != 'B' && g != 'b' && g != ' ') return false;
+
+            short[] raw = new short[RAW_COLUMNS];
+            for (int i = 0; i < RAW_COLUMNS; ++i)
+            {
+                if (!ParseColumn(line.Substring(1 + i * COLUMN_WIDTH, COLUMN_WIDTH), out raw[i]))
+                    return false;
+            }
+
+            bool isValid;
+            int derived = CountFields(line, RAW_TEXT_LENGTH);
+            if (derived == 0 || derived == DERIVED_COLUMNS + 1)
+                isValid = true;
+            else if (derived == DERIVED_COLUMNS)
+                isValid = false;
+            else
+                return false;
+
+            gx = raw[0];
+            gy = raw[1];
+            gz = raw[2];
+            mx = raw[3];
+            my = raw[4];
+            mz = raw[5];
+            Group = line.Substring(0, 1);
+            valid = isValid;
+            evaluated = false;
+            return true;
+        }
+
+        private static bool ParseColumn(string text, out short value)
+        {
+            value = 0;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            try
+            {
+                value = Int16.Parse(text, NumberStyles.AllowLeadingSign, inv);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static int CountFields(string line, int start)
+        {
+            // Counts runs of non-blank characters from start to the end of the line.
+            int count = 0;
+            bool inField = false;
+            for (int i = start; i < line.Length; ++i)
+            {
+                bool blank = Char.IsWhiteSpace(line[i]);
+                if (!blank && !inField) ++count;
+                inField = !blank;
+            }
+            return count;
+        }
+
     }
     #endregion
 }
